On the VIP privileges page, claiming a reward only works smoothly if the player stays on the same page and nothing else about the user changes. If the player moves to another level before the server confirms, the "you received" messages never appear. On a level with a choice, any unrelated user update clears the option the player picked and disables the claim button again, so they must pick it a second time. A quick second click can also list the chosen item twice. Claims and choices should survive redraws and page changes.

Today the claim flow rests on two fields, _claimingVIPID and _getedRewards, and both are tied to the page currently drawn. GetAward sets _claimingVIPID to _showVIPID, appends the chosen option (if any) to _getedRewards, and sends _showVIPID - 1 with _selectedindex. RefreshView, which runs on every user_notify, alerts only when _claimingVIPID == _showVIPID and the bit for _showVIPID - 1 is set. Then it calls ChangeRewardView, which empties _getedRewards and refills it with the fixed rewards of whatever page is shown.

This gives the first problem. Suppose the player claims on key 5, whose reward level is 4, and presses the right arrow before the notification comes back. _showVIPID is now 6. When the notify arrives with bit 4 (mask 16) set, the test compares 5 with 6, fails, and nothing is alerted. _claimingVIPID stays 5. Even if it matched, _getedRewards would already hold key 6's fixed rewards, because the arrow click went through ChangeRewardView. The reward is granted silently.

The second problem is on choice levels. OnClickSelectItem stores _selectedindex, highlights the slot and enables the button. Any later user_notify calls ChangeRewardView. In its choice branch an unclaimed level always gets the "未领取" label with the collider disabled, and the old highlight is turned off. The player loses the choice even though nothing about this level changed. A user_notify can come from many sources, so this can happen while the page is open for any reason.

The third problem is in GetAward. It appends the option to _getedRewards each time. If the player clicks twice before a notification arrives, _getedRewards holds the option twice, and the eventual alert lists it twice.

The root cause is the same in all three: one list serves both as "what this page shows" and as "what this claim granted", and the selection has no owner except the page being drawn. I want to split these apart. _getedRewards keeps its role as the fixed rewards of the page shown. A claim takes a snapshot of it, plus the chosen option, at the moment it is sent. The snapshot goes into a dictionary of pending claims keyed by page. RefreshView then walks the pending keys in ascending order, with the list copied first so removal is safe. For each key whose bit is now set, it removes the entry and alerts its rewards through AlertRewards, which now takes the list to show as a parameter. Claims whose bit is still unset stay pending, as _claimingVIPID did before. Because the snapshot replaces any earlier entry for the same key, a second click before confirmation no longer duplicates anything.

I considered keeping a single _claimingVIPID and only adding a snapshot list. That would still drop the first alert if the player claims on two pages before either notification arrives, since the second claim would overwrite the first. A dictionary keyed by page costs almost nothing and covers that case. The order of alerts across several confirmed claims follows the key order, which I make explicit with OrderBy so it does not depend on dictionary order. System.Linq is already imported for Count() and friends, so no new import is needed.

For the selection I add _selectedVIPID, the key of the page on which _selectedindex was chosen. OnClickSelectItem sets it along with the index. In the choice branch of ChangeRewardView, the first step now clears any leftover highlight and forgets _oldClickBtn. Then, for an unclaimed level where _selectedVIPID equals _showVIPID and the index lies within _selectReward, the slot is highlighted again and becomes _oldClickBtn. The button is then enabled under the same rule OnClickSelectItem uses, vipLevel >= _showVIPID - 1. The unselected fallback stays exactly as it was: the "未领取" sprite and label, the disabled collider and the SelectedsLabel hint. The restore only overrides the button afterwards, so a restored selection matches what a fresh click produces.

One interaction forces a further change. The no-choice branch of ChangeRewardView writes _selectedindex = 0 whenever the level is claimable, because GetAward sends _selectedindex as the option index. With a remembered selection, that write would overwrite a choice made on another page. Picking option 1 on key 5, visiting a claimable plain key 4, and coming back would restore option 0 instead. So I stop using _selectedindex for plain levels. GetAward sends 0 itself when _selectReward is null and _selectedindex only when there is a choice. What reaches HTTP_GET_VIPREWARDS is unchanged. Before, a plain level was only claimable after _selectedindex had been set to 0, so it sent 0; now it sends 0 directly. The reward level argument is still _showVIPID - 1.

Two worked examples. First, a claim on key 5 followed by a right-arrow click. Under the present lines RefreshView compares 5 with 6 and alerts nothing. Under the new lines _pendingClaims holds key 5 with key 5's fixed rewards plus any chosen option. IsVIPGetted(4) tests mask 16, finds it set, removes key 5 and alerts those rewards while key 6 is drawn. Second, key 5 has options, the player picks slot 1, and vipLevel is 5. An unrelated notification arrives. Under the present lines the page redraws with "未领取", a disabled collider and no highlight. Under the new lines _selectedVIPID is 5 and _selectedindex is 1, so SelectRewards[1] is highlighted again and the button shows "btn_achievement_receive" with "领取奖励" and an enabled collider.

Edge cases. If the server refuses a claim, its bit never appears and the entry stays pending. This matches today, where _claimingVIPID stayed set. A later retry on the same page replaces the entry rather than adding one. A restored selection on a level that became claimed in the meantime is not shown, because the claimed check comes first and shows "已领取". When moving from a choice page to a plain page, the slots are deactivated just as before. The highlight on the hidden slot is cleared the next time a choice page is drawn, as it was already. The bounds check on _selectedindex guards against a slot index that does not fit the current option list, although with the page key matching it should always fit.

Several comments become false and need mending. These are the field comments on _selectedindex and _getedRewards, the explanation in RefreshView about running before ChangeRewardView, the remark that a choice level always starts disabled, and the descriptions of GetAward and OnClickSelectItem. The InitView comment about user_notify should now say the listener alerts every claim the notification confirms.

Nothing outside this class changes. RechargeModule still sets userBusinessObject, vipDatas, channel and clickCloseBtn and then calls InitView. None of those members or their types change. AlertRewards gains a parameter, but it is private and only RefreshView calls it.

A test should pin down three things. A claim followed by arrow navigation and then a notification with the bit set alerts the claimed page's rewards exactly once, and a later notification does not alert them again. A selection on a choice page survives an unrelated notification, with the highlight and the enabled button intact, and survives a round trip through a plain claimable page with the same index. Two clicks before confirmation produce one alert that lists the chosen option once. It should also check that the request arguments are unchanged: the reward level, with 0 as the index for plain levels and the slot index for choice levels.

@@ -52,23 +52,30 @@
     /// </summary>
     private int _showVIPID = 2;
     /// <summary>
-    /// Index of the chosen option among SelectRewards, sent with the claim; set to 0 for levels
-    /// without a choice.
+    /// Index of the chosen option among SelectRewards, sent with a claim on a choice level; -1
+    /// when nothing is chosen. It belongs to the page keyed by _selectedVIPID.
     /// </summary>
     private int _selectedindex = -1;
     /// <summary>
+    /// Key of the page _selectedindex was chosen on, or -1 when none. A redraw of that page
+    /// restores the choice instead of dropping it.
+    /// </summary>
+    private int _selectedVIPID = -1;
+    /// <summary>
     /// Options of the award entry that contains '|'; null when the level has no choice.
     /// </summary>
     private string[] _selectReward;
 
     /// <summary>
-    /// Reward strings of the current claim, each in id,count form, read by AlertRewards.
+    /// Fixed reward strings of the page shown, each in id,count form; copied into a claim when it
+    /// is sent.
     /// </summary>
     private List<string> _getedRewards = new List<string>();
     /// <summary>
-    /// Key of the page a claim was sent for, or -1 when none is pending.
-    /// </summary>
-    private int _claimingVIPID = -1;
+    /// Claims sent and not yet confirmed, keyed by page, each holding the reward strings to alert
+    /// once that page's bit appears in vipRewardMark. They do not depend on the page shown.
+    /// </summary>
+    private Dictionary<int, List<string>> _pendingClaims = new Dictionary<int, List<string>>();
 
     public void InitView()
     {
@@ -98,8 +105,8 @@
         _showVIPID = nextVIPLevel - 1 == 1 ? 2 : nextVIPLevel - 1;
         ChangeRewardView(_showVIPID);
         TxtNextVIP.text = "VIP" + (_userBusinessObject.gameUserProto.vipLevel + 1);
-        // Every user update redraws the page and alerts the rewards of a claim just made; the close and
-        // recharge handlers remove this listener.
+        // Every user update redraws the page and alerts the rewards of every claim it confirms; the
+        // close and recharge handlers remove this listener.
         channel.AddDataListener("user_notify", RefreshView);
 
         // The recharge hint shows only below VIP 12.
@@ -116,14 +123,14 @@
     }
 
     /// <summary>
-    /// Looks up each reward's name through GetGoodsInfo by its ID and shows one floating message
-    /// per item with its count.
-    /// </summary>
-    private void AlertRewards()
-    {
-        for (int i = 0; i < _getedRewards.Count; i++)
-        {
-            var item = _getedRewards[i];
+    /// Looks up each given reward's name through GetGoodsInfo by its ID and shows one floating
+    /// message per item with its count.
+    /// </summary>
+    private void AlertRewards(List<string> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            var item = rewards[i];
             var itemarr = item.Split(',');
             Dictionary<string, string> itemdata = (Dictionary<string, string>)channel.PostCommand("GetGoodsInfo", new object[] { itemarr[0], true });
             var str = GameTools.ToLanguage("您获取了") + " " + itemarr[1] + " " + GameTools.ToLanguage("个") + " " + itemdata["name"];
@@ -133,14 +140,17 @@
 
     private object RefreshView(object[] value)
     {
-        // Alerts only when the pending claim is for this page and its bit is now set in
-        // vipRewardMark; clearing _claimingVIPID first keeps later notifications from alerting
-        // again. This runs before ChangeRewardView because that call clears _getedRewards and
-        // drops the chosen option.
-        if (_claimingVIPID == _showVIPID && IsVIPGetted(_showVIPID - 1))
-        {
-            _claimingVIPID = -1;
-            AlertRewards();
+        // Alerts every pending claim whose bit is now set in vipRewardMark, whichever page is
+        // shown, in key order; each is removed first so later notifications do not alert it
+        // again. Claims whose bit is still unset stay pending.
+        foreach (var vipID in _pendingClaims.Keys.OrderBy(k => k).ToList())
+        {
+            if (IsVIPGetted(vipID - 1))
+            {
+                var rewards = _pendingClaims[vipID];
+                _pendingClaims.Remove(vipID);
+                AlertRewards(rewards);
+            }
         }
         ChangeRewardView(_showVIPID);
         return null;
@@ -239,12 +249,12 @@
         }
         // Without a choice, the button is live only if the level's bit is unset, the player's
         // vipLevel reaches the page's reward level and the award is non-empty. With a choice, it
-        // always starts disabled and waits for an option click.
+        // starts disabled and waits for an option click, unless a choice made on this page is
+        // restored.
         if(_selectReward == null)
         {
             if (!IsVIPGetted(_showVIPID - 1) && _userBusinessObject.gameUserProto.vipLevel >= _showVIPID - 1 && !string.IsNullOrEmpty(vipData.award))
             {
-                _selectedindex = 0;
                 ButtonGetAward.GetComponent<UISprite>().spriteName = "btn_achievement_receive";
                 ButtonLabel.text = GameTools.ToLanguage("领取奖励");
                 _buttonGetAwardBoxCollider.enabled = true;
@@ -266,6 +276,12 @@
         }
         else
         {
+            // Clears the highlight left over from the previous selection before any is restored.
+            if (_oldClickBtn)
+            {
+                _oldClickBtn.GetComponent<ItemViewer>().selectBg.gameObject.SetActive(false);
+                _oldClickBtn = null;
+            }
             if (IsVIPGetted(_showVIPID - 1))
             {
                 ButtonGetAward.GetComponent<UISprite>().spriteName = "btn_achievement_unreceive";
@@ -278,11 +294,20 @@
                 ButtonLabel.text = GameTools.ToLanguage("未领取");
                 _buttonGetAwardBoxCollider.enabled = false;
                 SelectedsLabel.gameObject.SetActive(true);
-            }
-            // Clears the highlight left over from the previous page's selection.
-            if (_oldClickBtn)
-            {
-                _oldClickBtn.GetComponent<ItemViewer>().selectBg.gameObject.SetActive(false);
+                // A choice made on this page survives the redraw: its highlight comes back and the
+                // button is enabled again under the same rule as OnClickSelectItem.
+                if (_selectedVIPID == _showVIPID && _selectedindex >= 0 && _selectedindex < _selectReward.Length)
+                {
+                    var selected = SelectRewards[_selectedindex];
+                    selected.GetComponent<ItemViewer>().selectBg.gameObject.SetActive(true);
+                    _oldClickBtn = selected;
+                    if (_userBusinessObject.gameUserProto.vipLevel >= _showVIPID - 1)
+                    {
+                        ButtonGetAward.GetComponent<UISprite>().spriteName = "btn_achievement_receive";
+                        ButtonLabel.text = GameTools.ToLanguage("领取奖励");
+                        _buttonGetAwardBoxCollider.enabled = true;
+                    }
+                }
             }
         }
     }
@@ -298,12 +323,14 @@
     }
 
     /// <summary>
-    /// Records the option's index, enables the button under the same claim rule as
-    /// ChangeRewardView, and moves the highlight from the previous option to this one.
+    /// Records the option's index and the page it was chosen on, enables the button under the
+    /// same claim rule as ChangeRewardView, and moves the highlight from the previous option to
+    /// this one.
     /// </summary>
     private void OnClickSelectItem(GameObject obj)
     {
         _selectedindex = SelectRewards.IndexOf(obj);
+        _selectedVIPID = _showVIPID;
         if (!IsVIPGetted(_showVIPID - 1) && _userBusinessObject.gameUserProto.vipLevel >= _showVIPID - 1)
         {
             ButtonGetAward.GetComponent<UISprite>().spriteName = "btn_achievement_receive";
@@ -319,19 +346,22 @@
     }
 
     /// <summary>
-    /// Appends the chosen option so the alert covers it, marks this page as pending, and sends the
-    /// reward level with the option index. Without a choice, _selectedindex is the 0 set by
-    /// ChangeRewardView.
+    /// Stores the page's fixed rewards plus the chosen option as this page's pending claim,
+    /// replacing any earlier one, and sends the reward level with the option index, which is 0
+    /// for levels without a choice.
     /// </summary>
     private void GetAward(GameObject obj)
     {
         SoundManager.PlaySound(4132);
+        var claimRewards = new List<string>(_getedRewards);
+        int optionIndex = 0;
         if(_selectReward != null)
         {
-            _getedRewards.Add(_selectReward[_selectedindex]);
-        }
-        _claimingVIPID = _showVIPID;
-        channel.Net.HTTP_GET_VIPREWARDS(_showVIPID - 1, _selectedindex);
+            optionIndex = _selectedindex;
+            claimRewards.Add(_selectReward[optionIndex]);
+        }
+        _pendingClaims[_showVIPID] = claimRewards;
+        channel.Net.HTTP_GET_VIPREWARDS(_showVIPID - 1, optionIndex);
     }
 
     /// <summary>
